When a step's performed action is a plain "launch", the child screen is always opened with an empty last launcher argument. Link events pass the triggering control there. A wizard step should be able to supply that value in an optional extra field, and existing values must keep working unchanged.

The performed-action case splits the value of txtperformedaction on "::#::". It needs at least 12 fields and treats a 13th field as an optional flow handler. For a "launch" or "edklaunch" action type, it subscribes the link and the data, then calls the screen launcher. The EDK branch passes "ezwizard" as the last argument of LaunchEDKScreenObject. The plain branch always passes an empty string as the last argument of LaunchScreenObject. The link events in the same method, such as the managefavourites and ezwizard_linkui launches, pass sControlID in that same position. So a wizard step that launches a screen has no way to give the child screen what those links give it.

The format already uses the pattern the change needs: trailing fields are optional and are read only when val.Length is large enough. A 14th field follows that pattern directly. It does not disturb the 12 required fields, and it does not disturb the optional 13th flow handler. The alternative of always passing sControlID would change what every existing launch sends, so I avoid it. Encoding the value inside an existing field would also break step values that are already stored.

The field is read only in the plain launch branch, guarded by val.Length>13, and trimmed in the same way as the flow handler. A missing field and a blank field both leave the argument as an empty string, so every current value behaves exactly as before. The EDK branch keeps its fixed "ezwizard" argument and ignores the new field. The new local is declared with the other performed-action locals at the top of the method. The comment above the launcher choice says a plain launch passes an empty string, so it has to be corrected. A test should pin down three cases for "launch": 12 fields, 13 fields, and 14 fields with a blank last field, which should all pass "". A 14-field value should pass its trimmed last field, and "edklaunch" should still pass "ezwizard".

Take a "launch" value whose 14th field is "txtperformedaction". Today LaunchScreenObject receives "" as its last argument. With the new field it receives "txtperformedaction". The 12-field example in the existing comment still passes "".

@@ -48,6 +48,8 @@
 			string sPerfStepIlboName;
 			string sPerfSubData;
 			string sPerfFlowHandler;
+			// Also used only in the performed-action case, for its optional 14th field.
+			string sPerfLaunchControl;
 			try
 			{
 				// Writes only when the activity trace switch has info-level tracing enabled, so
@@ -466,11 +468,18 @@
 						    // using the same name for the screen, control and view arguments.
 						    iDB.SubscribeData(iLoadID,"ezwizard",FlowAttribute.MandatoryReceive,false,"ezwizard","ezwizard","ezwizard");
 						    // Only "edklaunch" uses the EDK launcher, which receives "ezwizard" as
-						    // its last argument. A plain "launch" passes an empty string there.
+						    // its last argument. A plain "launch" passes the trimmed 14th field
+						    // there, or an empty string when that field is missing or blank.
 						    if (sPerfActionType == "edklaunch"){
 							    sTargetURL = iSOL.LaunchEDKScreenObject(sPerfChildActivityName,sPerfChildIlboName,"ezwizard","ezwizard", "ezwizard");
                             } else {
-                                sTargetURL = iSOL.LaunchScreenObject(sPerfChildActivityName, sPerfChildIlboName, "ezwizard", "ezwizard", "");
+                                // The optional 14th field fills the position where the link
+                                // events pass the triggering control id.
+                                sPerfLaunchControl = "";
+                                if (val.Length>13){
+                                    sPerfLaunchControl = val[13].Trim();
+                                }
+                                sTargetURL = iSOL.LaunchScreenObject(sPerfChildActivityName, sPerfChildIlboName, "ezwizard", "ezwizard", sPerfLaunchControl);
                             }
                         } else 	{
 						    iContext.SetContextValue("SCT_LASTTASK_TYPE","TRANS");
